ImmInput can only throw away the text the user is still composing in the IME. A caller that ends input in the middle of a composition loses what was typed. Let callers also confirm the pending text so it reaches the target control, leaving cancelling as it is.

ClearIme is the only member here that ends a composition from code, and it always passes CPS_CANCEL to ImmNotifyIME, so the pending text is discarded. That suits a caller that wants a clean slate, but not one that is about to close an editor or move on and wants to keep what the user has typed. Such a caller has no way to ask for that, even though the same native call takes a different index for it: CPS_COMPLETE, value 0x1.

I add a public CommitIme beside ClearIme and move the shared steps into a private notifyComposition that takes the action. Both methods need the same platform check, target check, context lookup and release, and only the index differs. A boolean parameter on ClearIme would be shorter, but a method named for clearing that sometimes keeps the text would read badly at the call site. Fetching the composition string and writing it into the control by hand would also be worse: the IME would still hold its own copy, and the insertion would bypass the control's normal input handling.

Suppose the user has かな pending. Today the only available call sends NI_COMPOSITIONSTR with 0x4, and かな is gone. With the new lines ClearIme still sends 0x4 with the same result, while CommitIme sends 0x1, which asks the IME to accept かな and deliver it to the control as confirmed input. With a null target, or where hasImm is false, both methods return before any native call. The null case matters because the layer column assigns TargetControl a value that may be null.

Confirming probably makes the IME send its usual composition messages to the control, so a listener should expect the same notifications as when the user confirms by hand. A test should pin down that both methods do nothing without a target. On Windows with a Japanese IME, a manual check should confirm that CommitIme leaves the pending text in the control exactly once and that ClearIme leaves none of it.

@@ -13,7 +13,7 @@
 	public class ImmInput : NativeWindow
 	{
 		const int WM_KEYDOWN = 0x100, WM_IME_ENDCOMPOSITION = 0x10E, WM_IME_COMPOSITION = 0x10F;
-		const int VK_PROCESSKEY = 0xE5, GCS_COMPSTR = 0x8, NI_COMPOSITIONSTR = 0x15, CPS_CANCEL = 0x4;
+		const int VK_PROCESSKEY = 0xE5, GCS_COMPSTR = 0x8, NI_COMPOSITIONSTR = 0x15, CPS_COMPLETE = 0x1, CPS_CANCEL = 0x4;
 		static readonly bool hasImm = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 		[DllImport("imm32.dll")]
@@ -68,10 +68,24 @@
 		/// </summary>
 		public void ClearIme()
 		{
+			notifyComposition(CPS_CANCEL);
+		}
+
+		/// <summary>
+		/// 入力中の文字列を確定する。
+		/// The text goes to TargetControl as if the user had confirmed it.
+		/// </summary>
+		public void CommitIme()
+		{
+			notifyComposition(CPS_COMPLETE);
+		}
+
+		void notifyComposition(int action)
+		{
 			if(!hasImm || target == null)
 				return;
 			var himc = ImmGetContext(target.Handle);
-			ImmNotifyIME(himc, NI_COMPOSITIONSTR, CPS_CANCEL, 0);
+			ImmNotifyIME(himc, NI_COMPOSITIONSTR, action, 0);
 			ImmReleaseContext(target.Handle, himc);
 		}
 
